DataRegion records a region's dimension set, table aliases and period-modifier flag, but it cannot answer the question callers actually ask of it: can one region stand in for another? Today every caller pulls the parts out and checks them itself. It compares the dimension sets and calls ContainsAll on the alias collections. None of them consider the period flag, and the "99 means not checked" rule lives only as a bare number.

The region itself should be able to say whether it covers another region. That means equal dimensions, a superset of tables, and compatible period handling, where an unchecked region accepts any flag. The unchecked marker also needs a public name so callers stop repeating the literal. Existing ordering and constructors must behave exactly as before.

The class is a small value holder. The first constructor interns a DimensionCollection through DimensionSet.ValueOf and takes an explicit period flag. The second takes an existing DimensionSet and hard-codes HasPeriodModifier to 99, with a comment saying 99 means "not checked". CompareTo orders regions by the flag first, then by Dimensions.CompareTo, then by the alias collection's CompareTo. That ordering is all the class offers. It gives a total order for sorting and lookup, but it says nothing about whether one region can serve the needs of another.

That second question is what the executor network keeps asking. It tests whether dimensions.CompareTo(existedRegion.Dimensions) is nonzero and whether existedRegion.TableAliases.ContainsAll(region.TableAliases), and repeats that pair of checks in several places with the roles swapped. QueryFields has its own CanShareRegion that takes the region apart the same way. So the rule "same dimensions, superset of tables" is a property of DataRegion that is written down everywhere except in DataRegion. The period flag, which the class goes to the trouble of storing, plays no part in any of those checks. A region with flag 0 and one with flag 1 would be judged interchangeable as long as their dimensions and tables match.

I want the class to own that rule. I will add a coverage test on the region: this region covers another when both dimension sets compare equal, this region's aliases contain all of the other's, and the two period flags are compatible. Compatible means equal, or one of them is the unchecked marker. The 99 comment already says an unchecked region is not meant to be checked, so an unchecked side should accept either flag. I will expose the period part separately as well, because it is the one piece callers cannot reconstruct from public parts without knowing the magic number.

To stop that number from spreading, I will give it a public constant with value 99 and have the second constructor assign the constant instead of the literal. The value stays 99, so any stored or compared flag keeps its meaning. The first constructor still accepts whatever int it is given, and callers such as QueryFields that pass q.HasPeriodModifier through are unaffected. A read-only property that reports whether the flag is actually checked reads better at call sites than comparing against the constant.

I considered another way, suggested by the code itself: make CompareTo return 0 when one side is unchecked. That would break the ordering contract. Equality would stop being transitive, with 0 equal to 99 and 99 equal to 1 but 0 not equal to 1, and any sorted structure keyed on DataRegion would misbehave. CompareTo therefore stays exactly as it is. Coverage is a different relation from ordering, and it belongs in its own method.

Two examples. Take region A with interned dimensions D, aliases {T1, T2} and flag 99, and region B with dimensions D, aliases {T1} and flag 1. Today A.CompareTo(B) is 99 − 1 = 98, and nothing in the class relates them further. With the new method, A covers B: the dimensions compare to 0, {T1, T2} contains {T1}, and A is unchecked. B does not cover A, because {T1} does not contain {T1, T2}. Now take two regions with the same D and {T1}, one flagged 0 and one flagged 1. CompareTo gives −1 as before, and coverage is false in both directions because both flags are checked and they differ.

For edge cases, a null argument to the coverage test returns false. "Does this region cover nothing?" has no useful yes answer, and returning false keeps callers' loops simple. CompareTo is not changed for null; that is outside this task. A region always covers itself, since its dimensions compare equal, ContainsAll on its own aliases should hold, and its flag equals its own. Coverage is not symmetric, which is intended. Callers that need mutual coverage can test both directions.

The header comment mentions that the second constructor marks the region with 99. I will update it to name the constant and to describe the coverage relation, so the summary stays accurate. The XML doc on HasPeriodModifier still says 99 is reserved and unchecked, which remains true. Nothing callers use today changes name or behaviour, so every existing construction and every read of Dimensions, TableAliases and HasPeriodModifier compiles and returns the same values. Moving the executor network onto the new test can come later, file by file.

A test should pin down several things. Reflexive coverage must hold. The superset direction must hold while the subset direction fails. Differing dimension sets must fail even when the aliases match. Both directions must succeed when one side is unchecked. Flags 0 and 1 must fail. The test should also confirm that CompareTo still returns the same nonzero values for such pairs, so that ordering is visibly untouched.

@@ -2,7 +2,9 @@
  * Describes a data region as an interned dimension set, a collection of table aliases and a
  * period-modifier flag, and orders regions by those three in that order. The first constructor
  * interns a DimensionCollection through DimensionSet.ValueOf; the second takes an existing set and
- * marks the region with 99.
+ * marks the region with PeriodModifierUnchecked (99). Separately from ordering, a region covers
+ * another when their dimension sets are equal, its aliases contain the other's, and their period
+ * flags agree or one of them is unchecked.
  */
 using System;
 using com.miletra.expression.common;
@@ -16,6 +18,11 @@
     /// 当取数下发给FAS时，FAS正是利用这个信息来寻找下一个取数的目标。</remarks>
     public class DataRegion : IComparable<DataRegion>
     {
+        /// <summary>
+        /// 时期属性标志的保留值，表示不检查时期属性
+        /// </summary>
+        public const int PeriodModifierUnchecked = 99;
+
         /// <summary>
         /// 构造1个DataRegion
         /// </summary>
@@ -41,7 +48,7 @@
             Dimensions = dimensions;
             TableAliases = tableAliases;
             // 99 marks the period modifier as not checked.
-            HasPeriodModifier = 99;
+            HasPeriodModifier = PeriodModifierUnchecked;
         }
 
         /// <summary>
@@ -51,6 +58,12 @@
         /// 99：内部保留，不进行检查
         /// </value>
         public int HasPeriodModifier { get; private set; }
+
+        /// <summary>只读，是否需要检查时期属性（即标志不是保留值99）</summary>
+        public bool IsPeriodModifierChecked
+        {
+            get { return HasPeriodModifier != PeriodModifierUnchecked; }
+        }
 
         /// <summary>只读，描述数据区域中完整的维度集合</summary>
         public DimensionSet Dimensions { get; private set; }
@@ -75,5 +88,37 @@
                 comparison = TableAliases.CompareTo(another.TableAliases);
             return comparison;
         }
+
+        /// <summary>
+        /// 判断两个数据集合的时期属性是否兼容
+        /// </summary>
+        /// <param name="another">要比较的另一个数据集合</param>
+        /// <returns>两者标志相同，或任一方不检查时期属性时返回true</returns>
+        public bool IsPeriodCompatibleWith(DataRegion another)
+        {
+            if (another == null)
+                return false;
+            // An unchecked region accepts any flag; checked flags must match exactly.
+            if (!IsPeriodModifierChecked || !another.IsPeriodModifierChecked)
+                return true;
+            return HasPeriodModifier == another.HasPeriodModifier;
+        }
+
+        /// <summary>
+        /// 判断本数据集合是否可以覆盖另一个数据集合
+        /// </summary>
+        /// <param name="another">要判断的另一个数据集合</param>
+        /// <returns>维度集合相同、本对象的表集合包含参数的全部表、且时期属性兼容时返回true</returns>
+        /// <remarks>该关系不对称，也不影响<see cref="CompareTo" />的排序结果。</remarks>
+        public bool Covers(DataRegion another)
+        {
+            if (another == null)
+                return false;
+            if (Dimensions.CompareTo(another.Dimensions) != 0)
+                return false;
+            if (!TableAliases.ContainsAll(another.TableAliases))
+                return false;
+            return IsPeriodCompatibleWith(another);
+        }
     }
 }
